When the boost ends, the attachable pickup always destroys itself. A pickup placed in the level is then gone for the rest of the session, and any spawner that wants to reuse it has to build a new one. The class already has a public `reset` switch and fields for a start position and rotation, but nothing uses them. When `reset` is on, the pickup should still report the hit and play the explosion sound. Instead of being destroyed, it should go back to how it was at the start: its place and parent, colliders, physics, and luna size and rotation. It should then be ready to attach again the next time it is triggered.

Today the pickup has two phases and one way out. When `teraz` is true and the player is boosting outside the casino, the attach block runs once, guarded by `wylaczK`. It bumps the mission 13 counter, turns off `kolidery1` to `kolidery3`, makes the Rigidbody kinematic, parents the object at `PlayTr` and plays `SoundSff`. After that, every frame with `teraz` set grows `lunaSprite` taller. As soon as `Player.dopalacz` is false or `Player.WRakiecie` is true, `Dostalem` sends `Rozbity` to `skr`, plays `ExploSund` and calls `Destroy(gameObject)`. No path keeps the object alive.

The class already points at the missing piece. It has a public `bool reset` and two private vectors, `startPoz` and `startRot`, and nothing in the class reads any of them. The intent seems clear: a pickup that can be put back rather than thrown away. I want to finish that idea. I will keep the `reset` name because it is public and may already be set in scenes or prefabs. When `reset` is false, the behaviour must stay exactly what it is now.

The first question is when to record the starting state. `Awake` is too early. The spawning code gets the `wanna` component and then assigns `lunaSprite` and `luna`, so `lunaSprite` is probably still unassigned when `Awake` runs. The spawner may also position the object after it exists. `Start` runs before the first `Update` and after that same-frame setup, so I record everything there: `trans.position` into `startPoz`, `trans.eulerAngles` into `startRot`, `trans.parent`, the Rigidbody's `isKinematic`, the active state of the three collider objects, `lunaSprite.scale` and `luna.rotation`.

Capturing the luna values at attach time would be wrong. The growth block sits outside the `wylaczK` check. If `teraz` is set while the player is not boosting, the sprite grows for one frame and then `Dostalem` runs, without ever entering the attach block. A value captured at attach would never be set in that case. `Start` covers both paths.

For the scale I store a `Vector3`. The growth line builds a `new Vector2` and assigns it to `lunaSprite.scale`, so the property accepts a `Vector2`. Unity converts between `Vector2` and `Vector3` implicitly in both directions, so a `Vector3` field can both receive the current value and be assigned back, whichever type the property has.

I also record the original kinematic flag and the collider states instead of assuming them. The attach block forces `isKinematic = true` and `SetActive(false)`. A pickup that began kinematic, or with one collider group off, would be changed by a reset that simply flipped everything on. Restoring the recorded values returns it to its real starting state. I only zero `velocity` and `angularVelocity` when the restored body is not kinematic, which avoids touching velocity on a kinematic body.

`Dostalem` keeps its first three steps unchanged: the `Rozbity` message with the current `trans.position`, then the clip, pitch and `Play` of `ExploSund`. Those happen before any restoring, so `skrCos_W` still gets the spot where the pickup actually ended, not its spawn point. Only the last step branches. With `reset` true it calls a new restore method; otherwise it calls `Destroy(gameObject)` as before. Putting the branch in `Dostalem` rather than in `Lece` means any other caller of `Dostalem` gets the same choice. The method is public and virtual, so other code may call it.

The restore method clears `teraz` and `wylaczK`. It sets `trans.parent` back to the recorded parent, which may be null, meaning the scene root. Then it restores world position and Euler rotation, the kinematic flag, the collider objects, the sprite scale and finally `luna.rotation`. I set `luna.rotation` last because `luna` is probably a child of the pickup, and its world rotation should be fixed after the parent has moved. Clearing `teraz` matters. Without it, the next `Update` would find `teraz` still true while the player is still not boosting, and `Dostalem` would run again every frame. Clearing `wylaczK` lets the attach block run again when the trigger code sets `teraz` next time. `Player` and `PlayTr` stay as they are, and the trigger code assigns them again anyway.

A side effect is that a reset pickup can count toward mission 13 more than once. That is consistent with the current comment in `Mision13`: each attach adds one. `MisOsiagm` is a local in `Lece`, so it limits the count to one per attach and does not carry over between attaches. Once the counter reaches 10, `MisjeDoOsiag[13]` is true and the loop's condition stops further calls, whether or not the pickup is reused. I will update that comment to say that repeated attaches of a reset pickup also count. I will also update the `wylaczK` comment, which currently says the block runs once and that the non-boosting path destroys the object.

Two worked examples. Take a pickup with `reset` false and `Org.instance.Mision13` at 8. It attaches, the counter becomes 9, the sprite grows, the boost ends, and the object is destroyed. That is identical now and afterwards. Now take the same pickup with `reset` true, spawned at some position under a level parent with a luna scale of, say, (1, 1). Today it grows toward a height of 9 at 4 units per second and is then destroyed. Afterwards it reports `Rozbity`, plays the explosion and reappears at that spawn position under the same parent. Its colliders are back on, its Rigidbody is as it was, and its luna scale is (1, 1) again. When it is triggered again while the player is boosting, the counter goes from 9 to 10, and mission 13 is marked done and saved.

Edge cases I want to keep in mind. The recorded parent may itself be destroyed before the reset; assigning a destroyed Transform as parent would be a problem. Level parents probably outlive their pickups, so I am not adding handling for that. If `reset` is switched on at runtime, the `Start` values still describe the spawn state, which is what we want. If a subclass overrides `Start`, it has to call the base to keep the recorded state. The class already uses virtual methods without base calls, so I will document the purpose of the recording in a comment.

A test should pin down that with `reset` false, `Dostalem` still destroys the object. With `reset` true, the object survives, and after one boost-and-end cycle it satisfies the following. `teraz` and `wylaczK` are false. `trans.parent` and `trans.position` match the spawn values. `lunaSprite.scale` equals its `Start` value. The Rigidbody's `isKinematic` and the three collider objects' `activeSelf` match their `Start` state. A second cycle increments `Org.instance.Mision13` again. The test should also check the non-boosting path: with `reset` true, it restores the pickup and leaves it in a state where it can attach, rather than running `Dostalem` every frame.

Finally, the header comment describes the object as always destroyed. I will rewrite its last sentence to describe both outcomes, so the documentation matches the new behaviour.

@@ -3,7 +3,9 @@
  * casino. When it attaches, it counts toward mission 13, turns off its colliders, becomes
  * kinematic, is parented at the player's origin and plays a sound. While attached, the luna sprite
  * grows taller. When the boost ends or the player is in the rocket, Dostalem reports the position
- * to skrCos_W, plays an explosion sound and destroys the object.
+ * to skrCos_W and plays an explosion sound. Without reset it then destroys the object; with reset
+ * it puts the pickup back the way it was at Start (place, parent, colliders, physics and luna
+ * sprite) and waits for teraz again, so the same pickup can be attached more than once.
  */
 using UnityEngine;
 
@@ -24,10 +26,16 @@
     public AudioClip SoundSff;
     public AudioClip ExploSund;
     
+    // When set, Dostalem restores the pickup to its Start state instead of destroying it.
     public bool reset;
 
 
     private Vector3 startPoz, startRot;
+    private Transform startParent;
+    private bool startKinematic;
+    private bool startK1, startK2, startK3;
+    private Vector3 startLunaScale;
+    private Quaternion startLunaRot;
     private Transform trans;
 
     // Use this for initialization
@@ -39,6 +47,21 @@
         skr = GameObject.Find("skrCos_W");
         trans = gameObject.transform;
 
+    }
+
+    // Start runs after the spawning code has filled in luna and lunaSprite, so this is where the
+    // state that reset goes back to is recorded. Overrides must call the base to keep reset working.
+    public virtual void Start()
+    {
+        startPoz = trans.position;
+        startRot = trans.eulerAngles;
+        startParent = trans.parent;
+        startKinematic = GetComponent<Rigidbody>().isKinematic;
+        startK1 = kolidery1.activeSelf;
+        startK2 = kolidery2.activeSelf;
+        startK3 = kolidery3.activeSelf;
+        startLunaScale = lunaSprite.scale;
+        startLunaRot = luna.rotation;
     }
 
     // Update is called once per frame
@@ -54,8 +77,9 @@
         bool MisOsiagm =false;
         if (teraz == true)
         {
-            // wylaczK makes this attach block run once. If teraz is set while the player is not
-            // boosting, the check below destroys the object without attaching it.
+            // wylaczK makes this attach block run once per attach; a reset clears it again. If
+            // teraz is set while the player is not boosting, the check below ends the pickup
+            // through Dostalem without attaching it.
             if (wylaczK == false && Player.dopalacz == true && Org.wKasynie == false)
             {
                 for (int i = 0; i <= Achiv.instance.WylosowaneMis.Length - 1; i++)
@@ -103,13 +127,43 @@
                 audioS4.GetComponent<AudioSource>().clip = ExploSund;
                 audioS4.GetComponent<AudioSource>().pitch = 1f;
                 audioS4.GetComponent<AudioSource>().Play();
-                Destroy(gameObject);
+                if (reset == true)
+                {
+                    Przywroc();
+                }
+                else
+                {
+                    Destroy(gameObject);
+                }
+    }
+
+    // Puts the pickup back the way Start found it and clears teraz, so it stays still until it is
+    // triggered again.
+    public virtual void Przywroc()
+    {
+        teraz = false;
+        wylaczK = false;
+        trans.parent = startParent;
+        trans.position = startPoz;
+        trans.eulerAngles = startRot;
+        Rigidbody rb = GetComponent<Rigidbody>();
+        rb.isKinematic = startKinematic;
+        if (startKinematic == false)
+        {
+            rb.velocity = Vector3.zero;
+            rb.angularVelocity = Vector3.zero;
+        }
+        kolidery1.SetActive(startK1);
+        kolidery2.SetActive(startK2);
+        kolidery3.SetActive(startK3);
+        lunaSprite.scale = startLunaScale;
+        luna.rotation = startLunaRot;
     }
 
     public virtual void Mision13()
     {
-        // Each attach adds one. At 10 the mission is marked done and saved, and the check above
-        // then stops further calls.
+        // Each attach adds one, repeated attaches of a reset pickup included. At 10 the mission is
+        // marked done and saved, and the check above then stops further calls.
         Org.instance.Mision13 = Org.instance.Mision13 + 1;
         if (Org.instance.Mision13 >= 10)
         {
